The hue, chroma and tone model only handles one colour at a time: it can describe a colour, or find the colour for a given description. Nothing relates two colours. Anyone who wants an accent to sit well beside a theme's source colour, or a step between two colours, has to average the numbers, and averaging hues goes wrong across the 0/360 seam.

Let a model be harmonised with another by a limited hue turn, and be blended with another by an amount in a perceptually even way. Alpha should carry through. Existing conversions must give the same results.

The model today works in two directions. A colour goes in and hue, chroma and tone come out, or a hue, chroma and tone go into `From` and the solved sRGB colour comes out. Both deal with a single colour. Callers such as the theme and the tonal palette take `Hue` and `Chroma` from one base colour and ask `From` for tones of it, so as soon as two colours are involved the arithmetic is left to the caller.

That arithmetic is easy to get wrong, because hue is an angle. The tests put pure red at a hue of about 27.41. If the other colour has hue 350, the plain average is 188.7, a hue on the far side of the circle that resembles neither. `SanitizeDegrees` does not help, since 188.7 is already a valid angle and comes back as it went in. The two hues are really only 37.41 degrees apart, through zero.

There are two separate wishes here and I want to keep them apart. Harmonising keeps a colour recognisable as itself and only leans its hue towards another, so a warning red stays red beside a blue theme. Blending moves all the way from one colour to the other as an amount goes from 0 to 1. The first is a hue operation at fixed chroma and tone; the second moves lightness, colourfulness and hue together.

For harmonising I need a signed shortest angle. Taking `SanitizeDegrees(to - from)` gives a value from 0 up to 360, and anything above 180 is shorter the other way, so I subtract 360 from it. From 27.41 to 350 the raw difference is 322.59, which becomes -37.41. Exactly opposite hues give +180, an arbitrary but stable choice of direction.

The turn is half that difference, limited to 15 degrees either way. For hue 27.41 against 350, half is about -18.7, which the limit brings to -15, so the requested hue is 12.41. Against a source at hue 10 the difference is -17.41 and the turn is about -8.7, giving roughly 18.7. Going half way means a near neighbour never overshoots the source, and the limit stops a distant source from turning a colour into a different one. A hue that falls below zero after turning goes through `SanitizeDegrees` before the search.

The turned hue goes to `Solve` with the colour's own chroma and tone, exactly as `From` does. That matters because the same chroma may not exist at the new hue, and the search is the existing answer to that. Rotating the hue and converting straight back would leave channel clipping to decide the result, which can pull the hue away from the one I just chose.

Neutral colours need care. A grey still reports some hue, and with this model it probably also reports a small chroma rather than exactly zero. Turning a red towards a grey's hue would be turning it towards noise. I treat a chroma below 5 on either side as neutral and return the colour itself. The threshold is a judgement: high enough to catch greys, low enough that a visibly tinted source still counts. A zero turn also returns the colour itself, so harmonising a colour with itself cannot drift through rounding.

For blending, the tempting route is to interpolate hue, chroma and tone with the shortest angle I now have. I decide against it. A mix of a grey and a red would swing through whatever hue the grey happens to report, and two opposite hues would pass through unrelated saturated colours on the way. The file already has a better space: `Distance` measures differences as straight-line distance over `UcsJ`, `UcsA` and `UcsB`, so a straight line in those coordinates is the natural even step. A grey sits near the origin of the a′, b′ plane, where its hue barely matters, and opposite hues of equal strength meet in grey.

What is missing is the way back from those coordinates, because only the forward formulas exist. Lightness is 1.7·J / (1 + 0.007·J), which solves to J = J′ / (1.7 − 0.007·J′). Colourfulness is a logarithm, so its inverse is an exponential; M′ = 20 comes back as M of about 25.3, and putting 25.3 through the forward formula returns about 20. `FromJch` sets M as chroma times `FlRoot`, so I divide M by `FlRoot` to get the chroma it expects and let it derive M again.

The halfway point shows why the curve matters. Between J 0 and J 100 the UCS lightness runs from 0 to 100, so the middle is 50, and the inverse gives J of about 37. Averaging J itself would give 50 and a visibly lighter middle step, by the same measure that `Distance` uses. The denominator stays at 1 or above for J′ up to 100, so there is no division to guard.

The constants 0.007 and 0.0228 are literals inside `UcsJ` and `UcsM` today. The inverse is only an inverse while it uses the same numbers, so I give them names and let both directions read them. The forward expressions keep their shape and their values, so `Distance` returns what it returns now.

A line between two sRGB colours may leave the gamut slightly, since nothing guarantees that the gamut is convex in this space. The blended colour is converted with `ToArgb`, whose description says such results are clipped, and I accept that for the blend. Running `Solve` on every mixed colour would put an approximate search in place of a direct conversion, and most mixes probably need no correction at all.

Alpha needs a decision because hue, chroma and tone ignore it. Harmonising is about hue, so the colour keeps its own alpha. Blending interpolates alpha linearly: 255 towards 0 at 0.25 gives 191.25, rounded to 191. The converted colour probably arrives opaque, so the chosen alpha overwrites the top byte in either case. At 0 or below the blend returns the first model and at 1 or above the second, which makes the ends exact and spares callers from clamping an animation value that overshoots.

Tests should pin the hue seam first: harmonising red with a source whose hue lies just below 360 must lower the hue towards zero and not raise it, with a tolerance for sRGB rounding. Others should check that a grey source changes nothing, that the turn stays near 15 degrees for a distant source, that both blend ends return the exact colours, that black and white meet in a grey, and that alpha follows the amount. The existing expectations for red and for `From(150, 200, 60)` should pass untouched, because neither `From` nor the constructor changes.

@@ -4,6 +4,8 @@
  * lightness J from XYZ and back. A model built from a Color reads hue and chroma through Cam16 and
  * tone through ColorSpace, and keeps the ARGB it came from. From goes the other way: Solve bisects
  * chroma by calling FindByJ, which bisects J and checks each clipped colour with Cam16.Distance.
+ * Two models can be related as well: HarmonizeWith turns one hue towards another and lets Solve
+ * find the colour, while BlendWith mixes along a straight line in CAM16-UCS through Cam16.Mix.
  * Cam16's viewing-condition constants are fixed once in its static constructor and every
  * conversion reads them.
  */
@@ -17,6 +19,15 @@
     /// </summary>
     public class HCTColorModel {
         /// <summary>
+        /// The most HarmonizeWith turns a hue, in degrees; more would make it another colour.
+        /// </summary>
+        const double MaxHarmonyTurn = 15.0;
+        /// <summary>
+        /// Below this chroma a colour counts as grey and its hue is not meaningful.
+        /// </summary>
+        const double NeutralChroma = 5.0;
+
+        /// <summary>
         /// Alpha is packed into the top byte, but hue, chroma and tone are computed from the RGB
         /// bytes only.
         /// </summary>
@@ -52,6 +63,40 @@
             return new HCTColorModel(Solve(SanitizeDegrees(hue), chroma, tone));
         }
 
+        /// <summary>
+        /// This colour with its hue turned towards the source's, half of the way but at most
+        /// 15 degrees. Chroma and tone are requested unchanged and alpha is kept; if either colour
+        /// is nearly grey, this colour is returned as it is.
+        /// </summary>
+        public HCTColorModel HarmonizeWith(HCTColorModel source) {
+            if(Chroma < NeutralChroma || source.Chroma < NeutralChroma) return this;
+            double turn = Math.Clamp(HueDifference(Hue, source.Hue) / 2.0, -MaxHarmonyTurn, MaxHarmonyTurn);
+            // Searching again for the colour's own hue could only add rounding.
+            if(turn == 0.0) return this;
+            int turned = Solve(SanitizeDegrees(Hue + turn), Chroma, Tone);
+            return new HCTColorModel(WithAlpha(turned, Alpha));
+        }
+
+        /// <summary>
+        /// The colour the given part of the way from this one to the other, in perceptually even
+        /// steps: 0 or less gives this colour, 1 or more the other. Alpha is mixed linearly.
+        /// </summary>
+        public HCTColorModel BlendWith(HCTColorModel other, double amount) {
+            // The ends are returned as they are, so they stay exact.
+            if(amount <= 0.0) return this;
+            if(amount >= 1.0) return other;
+            int mixed = Cam16.Mix(Cam16.FromArgb(argb), Cam16.FromArgb(other.argb), amount).ToArgb();
+            double alpha = Alpha + (other.Alpha - Alpha) * amount;
+            return new HCTColorModel(WithAlpha(mixed, (int)Math.Round(alpha)));
+        }
+
+        // The mask drops the sign bits that the shift copies down from an opaque colour.
+        int Alpha => (argb >> 24) & 0xFF;
+
+        static int WithAlpha(int argb, int alpha) {
+            return (alpha << 24) | (argb & 0x00FFFFFF);
+        }
+
         static int ToArgb(Color color) {
             color.ToRgba(out byte r, out byte g, out byte b, out byte a);
             // With alpha 255 the shift sets the sign bit, so opaque colours come out as negative
@@ -63,6 +108,14 @@
             // while 720 gives 0.
             degrees %= 360.0;
             return degrees < 0 ? degrees + 360.0 : degrees;
+        }
+        /// <summary>
+        /// The shortest signed turn from one hue to another, above -180 and up to 180 degrees.
+        /// </summary>
+        static double HueDifference(double from, double to) {
+            double difference = SanitizeDegrees(to - from);
+            // From 350 to 10 this is 20, and from 10 to 350 it is 340, which is shorter as -20.
+            return difference > 180.0 ? difference - 360.0 : difference;
         }
 
         /// <summary>
@@ -298,6 +351,18 @@
         }
 
         /// <summary>
+        /// The inverse of UcsJ, UcsA and UcsB.
+        /// </summary>
+        static Cam16 FromUcs(double ucsJ, double ucsA, double ucsB) {
+            // UcsJ solved for J: 50 gives about 37, while 0 and 100 map to themselves.
+            double j = ucsJ / (1.0 + 100.0 * UcsC1 - UcsC1 * ucsJ);
+            double ucsM = Math.Sqrt(ucsA * ucsA + ucsB * ucsB);
+            double m = (Math.Exp(UcsC2 * ucsM) - 1.0) / UcsC2;
+            double hue = HCTColorModel.SanitizeDegrees(Math.Atan2(ucsB, ucsA) * 180.0 / Math.PI);
+            return FromJch(j, m / FlRoot, hue);
+        }
+
+        /// <summary>
         /// The inverse model; out-of-gamut results are clipped to sRGB.
         /// </summary>
         public int ToArgb() {
@@ -341,10 +406,26 @@
             return 1.41 * Math.Pow(Math.Sqrt(dJ * dJ + dA * dA + dB * dB), 0.63);
         }
         /// <summary>
-        /// UCS lightness J′ and log-compressed colourfulness M′, with c1 = 0.007 and c2 = 0.0228.
-        /// </summary>
-        double UcsJ => (1.0 + 100.0 * 0.007) * J / (1.0 + 0.007 * J);
-        double UcsM => 1.0 / 0.0228 * Math.Log(1.0 + 0.0228 * M);
+        /// The point the given part of the way along the straight line between two colours in the
+        /// CAM16-UCS space, the space Distance measures in.
+        /// </summary>
+        public static Cam16 Mix(Cam16 from, Cam16 to, double amount) {
+            // A grey lies near the origin of the a′, b′ plane, so its arbitrary hue hardly shows.
+            return FromUcs(
+                Lerp(from.UcsJ, to.UcsJ, amount),
+                Lerp(from.UcsA, to.UcsA, amount),
+                Lerp(from.UcsB, to.UcsB, amount));
+        }
+
+        /// <summary>
+        /// The CAM16-UCS constants c1 and c2, shared by the properties below and by FromUcs.
+        /// </summary>
+        const double UcsC1 = 0.007, UcsC2 = 0.0228;
+        /// <summary>
+        /// UCS lightness J′ and log-compressed colourfulness M′.
+        /// </summary>
+        double UcsJ => (1.0 + 100.0 * UcsC1) * J / (1.0 + UcsC1 * J);
+        double UcsM => 1.0 / UcsC2 * Math.Log(1.0 + UcsC2 * M);
         double UcsA => UcsM * Math.Cos(Hue * Math.PI / 180.0);
         double UcsB => UcsM * Math.Sin(Hue * Math.PI / 180.0);
 
